Each federation unit row carries an incoming and an outgoing ICMS rate, but the entity offers no way to read the gap between them. Any screen or export step that needs it has to subtract the two itself and decide what to do when one is missing.

Let the entity report outgoing minus incoming as a read-only value, empty when either rate is empty. Anything bound to it must be told when it really changes, including the first time both rates are present. What is stored, mapped and serialized must stay exactly as it is now.

The entity holds IcmsEntrada and IcmsSaida as two independent nullable decimals. Each setter compares, validates, raises the changing event, assigns, and raises the changed event for its own name only. Nothing relates the two values, so a consumer interested in the gap must read both, subtract, handle nulls, and listen to two property names to stay current. Each consumer can pick a different sign or treat a missing rate as zero, and those choices then disagree.

I want the rule in the class that owns both rates. A get-only DiferencaIcms returns IcmsSaida minus IcmsEntrada, so a positive number means the outgoing rate is the higher one. It has no backing field: the two rates already determine it fully, and a stored copy would be one more thing to keep in step. It also leaves the object's own state exactly as it is, which matters if instances are ever binary serialized.

Nulls need a decision. The lifted subtraction on Decimal? gives null when either side is null, and that is the answer I want. An empty rate means nobody has supplied one, so substituting zero would report a confident but wrong difference. With an outgoing rate of 18 and an incoming rate of null, the result is null, not 18. With both at 18 the result is 0, which stays distinguishable from "unknown".

A computed getter alone is not enough, because a bound view only rereads a property when it hears its name. Today, moving IcmsEntrada from 12 to 7 while IcmsSaida is 18 announces IcmsEntrada and nothing else. With the new lines the same assignment also raises PropertyChanged for DiferencaIcms, whose value goes from 6 to 11. So both rate setters have to take part, and they do so symmetrically.

I could raise the extra notification unconditionally whenever a rate changes. That would be noisy while an entity is being filled in. On a fresh instance, setting IcmsEntrada to 12 leaves the difference at null, since IcmsSaida is still null, and announcing a change there would be false. Setting IcmsSaida to 18 next takes it from null to 6, and that deserves an event. So each setter remembers the difference just before assigning and hands it to a small private helper, which compares it with the current one and raises only if they differ. This mirrors the compare-first habit the setters already have.

The place of the capture matters. I read the old difference after validation and the changing event, immediately before the assignment. If validation throws, nothing has been assigned and no notification for the difference goes out. The helper runs after the changed event for the rate itself, so existing listeners still hear the rate first and in the same order as now. If one of them sets the other rate in response, that inner assignment does its own comparison, so a listener ends up reading the final value either way.

For the notification I use RaisePropertyChanged rather than the RaiseDataMember pair. Those calls belong to the data members, and this value is not one: nobody assigns it and it has no state to track. Validation has no role either, since there is no setter. Setting a rate to the value it already holds still skips the whole block, so nothing extra happens in that case.

Persistence has to stay out of it. The property map binds both rates to their own columns, ICMS_ENTRADA and ICMS_SAIDA, and there is no column for the difference, so I add no map entry and say so in the comment there. The property carries XmlIgnore and IgnoreDataMember, which keeps it out of both serialized forms, so a payload looks the same as before. The domain service that creates these entities and passes their queries to OnSearching needs no change. The one trap is using the property inside an entity query, where it probably cannot be translated to SQL, so the summary tells callers to read it from loaded entities.

The comment at the top describes the setter pattern shared by all six data properties. That pattern still holds, but the two rate setters now do one thing more, so the description has to mention it. Otherwise the next reader would take them to be identical to the rest.

Tests should pin the sign with 18 outgoing and 12 incoming giving 6, and the reverse giving minus 6. They should check null for each rate missing in turn and for both missing, and 0 for equal rates. On notifications, filling a fresh entity with both rates should raise the new name once, on the second assignment, whichever rate comes first. Clearing one rate afterwards should raise it again as the value returns to null. Finally, serializing an entity with both rates set should produce no trace of the difference.

@@ -2,7 +2,9 @@
  * Represents one UNIDADES_FEDERACAO row: a Uf key, IcmsEntrada and IcmsSaida rates, a transfer
  * date, and the FiltroRep/TabelaRep pair used for replication. CreateMetaDataMaps tells the base
  * Entity how each data property maps to an EF column. All six data properties share one setter
- * pattern: compare, validate, raise changing, assign, raise changed. Each data property has a
+ * pattern: compare, validate, raise changing, assign, raise changed. The two rate setters also
+ * raise PropertyChanged for DiferencaIcms, the computed IcmsSaida minus IcmsEntrada, whenever
+ * that difference moves. Each data property has a
  * matching VisualStateRule property, which is kept out of serialization and raises only
  * PropertyChanged. OnSearching narrows an incoming query to rows listed in the ETL repository, but
  * only when an "Exporting" search item asks for an incremental, non-CARGA export.
@@ -97,6 +99,8 @@
 						// Uf is the only entry with IsKey true, which matches its Key attribute
 						// and the view's PrimaryKeys. Only four properties are mapped; FiltroRep
 						// and TabelaRep carry expression EdmKeys instead of column mappings.
+						// DiferencaIcms is computed from the two rates and has no column, so it
+						// gets no entry here.
 						map0.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap() {Source="Uf", Target="UF", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "POS9531.UNIDADES_FEDERACAO", RelationPropertyName = "UNIDADES_FEDERACAO" });
 			map0.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap() {Source="IcmsSaida", Target="ICMS_SAIDA", IsKey = false, IsFK = false, QualifiedEntitySetName = "POS9531.UNIDADES_FEDERACAO", RelationPropertyName = "UNIDADES_FEDERACAO" });
 			map0.PropertiesMap.Add(new Beltaro.Data.EdmEntityPropertydMap() {Source="IcmsEntrada", Target="ICMS_ENTRADA", IsKey = false, IsFK = false, QualifiedEntitySetName = "POS9531.UNIDADES_FEDERACAO", RelationPropertyName = "UNIDADES_FEDERACAO" });
@@ -219,8 +223,12 @@
                 {
 					this.ValidateProperty("IcmsEntrada", value);
                     this.RaiseDataMemberChanging("IcmsEntrada");
+                    // Taken before the assignment so that the helper can tell whether the
+                    // difference really moved.
+                    var diferencaAnterior = this.DiferencaIcms;
                     this._IcmsEntrada = value;
                     this.RaiseDataMemberChanged("IcmsEntrada");
+                    this.NotificarDiferencaIcms(diferencaAnterior);
                 }
             }
         }
@@ -252,9 +260,46 @@
                 {
 					this.ValidateProperty("IcmsSaida", value);
                     this.RaiseDataMemberChanging("IcmsSaida");
+                    // Same order as in IcmsEntrada: remember the difference, assign, then notify.
+                    var diferencaAnterior = this.DiferencaIcms;
                     this._IcmsSaida = value;
                     this.RaiseDataMemberChanged("IcmsSaida");
-                }
+                    this.NotificarDiferencaIcms(diferencaAnterior);
+                }
+            }
+        }
+        #endregion
+		
+        #region DiferencaIcms
+
+        
+        /// <summary>
+        /// IcmsSaida minus IcmsEntrada, so a positive value means the outgoing rate is the higher
+        /// one. Computed on every read, never stored, mapped or serialized. Read it from loaded
+        /// entities only: it has no column that an EF query could translate it to.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public Decimal? DiferencaIcms
+        {
+            get
+            {
+                // Lifted subtraction: the result is null when either rate is null. A missing rate
+                // is not treated as zero.
+                return this._IcmsSaida - this._IcmsEntrada;
+            }
+        }
+
+        /// <summary>
+        /// Called by both rate setters after the assignment, with the difference as it was before.
+        /// Raises only PropertyChanged, and only when the difference moved. While the other rate
+        /// is still null the difference stays null and nothing is raised.
+        /// </summary>
+        private void NotificarDiferencaIcms(Decimal? diferencaAnterior)
+        {
+            if (this.DiferencaIcms != diferencaAnterior)
+            {
+                RaisePropertyChanged("DiferencaIcms");
             }
         }
         #endregion
